The thumbnail tests leave two gaps. The fit rule is only checked for a wide picture, and the mirrored wide case in the square box is not checked at all. For a picture already inside the 240 box, only the pass-through path is checked. The tests should also cover tall and wide pictures both ways and the remaining 75 thumbnail with its reported size.

GetWidthAndHeightFitsAndCovers shows two rules. In the 240 box the long side fits: 1000x500 gives 240x120. In the 75 box the short side sets the scale: 300x200 gives 112x75 and 200x3000 gives 75x1125. The fit rule is never tried on a tall picture, so a swap of width and height in that branch would go unnoticed. The cover rule is only tried one way round for an extreme ratio. I want both mirrors pinned. Under the fit rule a 500x1000 picture in the 240 box should become 120x240. Under the cover rule a 3000x200 picture in the 75 box should become 1125x75, the transpose of the existing 200x3000 case.

The small GIF case in ThumbnailsByThemselves only asserts that paths[0] equals the source, because 200x100 already fits the 240 box. It never looks at paths[1] or at the width and height that Encode reports. If the early return for a fitting picture ever skipped the remaining sizes, or reported the box instead of the source, nothing would fail. The 75 box is smaller than the picture, so a real thumbnail is still due there.

I reuse the existing paths variable and the same assertions the camera photo already uses: EndsWith "_75_75" and Pictures.SizeOf equal to 75x75. I also check that width and height come back as 200 and 100. For the camera photo the source size is reported, so the same should probably hold here. The 75x75 size follows from the camera case, where a 320x240 source became a full 75x75 square. A 200x100 source should take the same cover-and-crop route, though that is inferred for GIF input rather than shown. I leave exif unchecked for the GIF because nothing shows what reading a GIF puts there.

No existing check is dropped or loosened. The comment on the small picture is extended so it still matches what is asserted. In the scaling test a short comment explains the new cases.

@@ -58,8 +58,14 @@
 
             string small = Pictures.Save("small.gif", 200, 100, ImageFormat.Gif);
             // A 200x100 picture is already within the 240 box, so the first path returned is the
-            // source file itself.
-            Assert.Equal(small, Encode(small, sizes, out width, out height, ref exif)[0]);
+            // source file itself, while the 75 box still gives a real 75x75 thumbnail. The original
+            // width and height are reported as for the camera photo.
+            paths = Encode(small, sizes, out width, out height, ref exif);
+            Assert.Equal(small, paths[0]);
+            Assert.Equal(200, width);
+            Assert.Equal(100, height);
+            Assert.EndsWith("_75_75", paths[1]);
+            Assert.Equal(new Size(75, 75), Pictures.SizeOf(paths[1]));
         }
 
         [Fact]
@@ -77,6 +83,14 @@
             width = 200; height = 3000;
             ToThumbnailImage.GetWidthAndHeight(ref width, ref height, 75, 75);
             Assert.Equal(new Size(75, 1125), new Size(width, height));
+            width = 3000; height = 200;
+            // The same rules hold the other way round: a wide 3000x200 covers the 75 box as
+            // 1125x75, and a tall 500x1000 fits the 240 box by its height as 120x240.
+            ToThumbnailImage.GetWidthAndHeight(ref width, ref height, 75, 75);
+            Assert.Equal(new Size(1125, 75), new Size(width, height));
+            width = 500; height = 1000;
+            ToThumbnailImage.GetWidthAndHeight(ref width, ref height, 240, 240);
+            Assert.Equal(new Size(120, 240), new Size(width, height));
             width = 100; height = 50;
             // A picture already within the box is not enlarged.
             ToThumbnailImage.GetWidthAndHeight(ref width, ref height, 240, 240);
